The query filter's custom dates follow one rule: year-month-day text, where a blank means an open bound. Today that rule is spelled out separately in the search summary, when the From and Through inputs are filled, and again when they are read back, and the reading code carries the same error message in two nested branches. A change to one copy could easily miss the others. Please have the rule stated once and the reading logic made simple to follow. Summary text, accepted input, the error message and the resulting bounds must all stay exactly as they are.

The custom date bounds of a search make a round trip: a stored date becomes text for the summary and for the From and Through inputs, and the typed text becomes a date again. The pattern yyyy-MM-dd is written out at every step of that trip: twice in the summary expression, twice where FromInput and ThroughInput are filled, and twice in the TryParseExact calls. Nothing ties those six literals together, although the inputs only work if the text that is filled in is text that the parser accepts.

The reading side is the more awkward part. It computes fromOk and throughOk, then tests each again next to a check for an empty string, in two nested ifs, and then uses both flags a third time to choose between the parsed date and null. Because the ifs are nested, the message "Use YYYY-MM-DD for custom dates." has to stand in both else branches. The actual rule is small: a field is acceptable if it parses exactly or is blank, and a blank one yields no bound. It is simply spread over too many lines to be seen as one rule.

I want one constant for the format, one small method that turns an optional date into optional text, and one that reads a field. The reader returns whether the input is acceptable and hands back a nullable date, so a blank field is a success with null. That lets the caller join the two fields with a single condition and a single else. The date-to-text method returns null for a missing date instead of choosing a fallback, because the places that use it differ: the summary says "Any start" or "Any end", while the input buffers need an empty string.

Sharing only the constant would be the smaller step, but it would leave the nested branches and the doubled message alone, and those are what make the reading code hard to check. Going the other way, one method that reads both fields and applies the definition would mix parsing with panel state. A reader for one field can be judged on its own, and it keeps the ApplyQueryDefinition call and the DateInputsFor assignment where they are.

Take "2024-03-05" in From and nothing in Through. Under the present lines fromOk is true, throughOk is false, the length check lets the blank through, and the definition gets 5 March 2024 and null. Under the new lines the first read succeeds with that date, the second succeeds with null, and the same definition is applied. Now take "2024-3-05" in From. Today fromOk is false and the text is not empty, so the outer else sets the message. Afterwards the first read returns false and the single else sets the same message, again without touching the definition.

The joined condition stops at the first unacceptable field, so Through is no longer parsed when From is wrong. That has no visible effect: parsing changes no state, and the present code discards the Through result in that case anyway. A valid From with "2024-1" in Through reaches the inner else today and the one remaining else afterwards, with identical text.

One detail I leave alone deliberately. Formatting uses ToString with only a pattern, which follows the current culture, while parsing asks for the invariant culture. Under a culture whose default calendar is not Gregorian the two could disagree about the year. Passing the invariant culture when formatting would change what such a user sees in the summary, so it does not belong in a change that promises the same results. With formatting in one method, it becomes a decision about a single line later.

The class is partial, so I still have to check that the new member names are free in its other parts; they are private, and the signature of QuerySummary does not move. A test should pin down the field reader: an exact date, a blank, a single-digit month, and an impossible day such as "2024-02-30", which must be refused. It should also pin a summary with one open bound, for example "2024-03-05 to Any end", and confirm that a refused field leaves the definition untouched.

@@ -293,6 +293,23 @@
         SaveLayout();
     }
 
+    // The one text form of a custom date bound, used both to show it and to read it back.
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
+    // Null means an open bound; each caller picks its own wording for that.
+    private static string? QueryDateText(DateOnly? date) => date?.ToString(QueryDateFormat);
+
+    /// <summary>
+    /// True when the input is an exact date or blank. A blank input gives a null date, which is an
+    /// open bound.
+    /// </summary>
+    private static bool TryReadQueryDate(string input, out DateOnly? date)
+    {
+        var parsed = DateOnly.TryParseExact(input, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day);
+        date = parsed ? day : null;
+        return parsed || input.Length == 0;
+    }
+
     /// <summary>
     /// Any mode not listed, including Any, reads "Any time".
     /// </summary>
@@ -312,7 +329,7 @@
         // end".
         var scope = definition.Folder == null ? "All covered drives" : definition.Folder + (definition.Recursive ? " + subfolders" : " · direct children");
         var modified = definition.Dates == SearchDateMode.Custom
-            ? (definition.FromDate?.ToString("yyyy-MM-dd") ?? "Any start") + " to " + (definition.ThroughDate?.ToString("yyyy-MM-dd") ?? "Any end")
+            ? (QueryDateText(definition.FromDate) ?? "Any start") + " to " + (QueryDateText(definition.ThroughDate) ?? "Any end")
             : QueryDateLabel(definition.Dates);
         return scope + " · " + definition.Kind + " · " + modified;
     }
@@ -514,8 +531,8 @@
             // were filled for, so half-typed input survives between frames.
             if (view.DateInputsFor != definition)
             {
-                view.FromInput = definition.FromDate?.ToString("yyyy-MM-dd") ?? "";
-                view.ThroughInput = definition.ThroughDate?.ToString("yyyy-MM-dd") ?? "";
+                view.FromInput = QueryDateText(definition.FromDate) ?? "";
+                view.ThroughInput = QueryDateText(definition.ThroughDate) ?? "";
                 view.DateInputsFor = definition;
             }
             ImGui.SetNextItemWidth(inputWidth);
@@ -532,18 +549,12 @@
                 // Both fields must parse exactly or be blank; a blank field means an open bound.
                 // Any other input, such as a single-digit month, sets the error and leaves the
                 // definition unchanged.
-                var fromOk = DateOnly.TryParseExact(view.FromInput, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var from);
-                var throughOk = DateOnly.TryParseExact(view.ThroughInput, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var through);
-                if (fromOk || view.FromInput.Length == 0)
+                if (TryReadQueryDate(view.FromInput, out var from) && TryReadQueryDate(view.ThroughInput, out var through))
                 {
-                    if (throughOk || view.ThroughInput.Length == 0)
-                    {
-                        ApplyQueryDefinition(panel, view, definition with { FromDate = fromOk ? from : null, ThroughDate = throughOk ? through : null });
-                        // Marking the buffers as belonging to the new definition keeps the user's
-                        // text as typed instead of refilling it next frame.
-                        view.DateInputsFor = view.Definition;
-                    }
-                    else view.ControlError = "Use YYYY-MM-DD for custom dates.";
+                    ApplyQueryDefinition(panel, view, definition with { FromDate = from, ThroughDate = through });
+                    // Marking the buffers as belonging to the new definition keeps the user's
+                    // text as typed instead of refilling it next frame.
+                    view.DateInputsFor = view.Definition;
                 }
                 else view.ControlError = "Use YYYY-MM-DD for custom dates.";
             }
